Three of the article step tests claim that a stored article survives because the sheet still lists it, but all they check is that this article is not marked deleted in the exchange list. A step that fills nothing, or never deletes anything, passes them too. These tests should also fail when an article the sheet has dropped is not marked deleted, or when an article of another brand is. The step whose missing-article deletion is already tested also needs a case showing that listed articles are kept. Production code and existing checks stay as they are.

Three tests run an article step by hand and end on the same assertion: `controller.de.Articolo.Lista` must not contain an entry that has the id of `stored` and the status `Stato.Cancellato`. That is a purely negative statement. It says what must not be in the list and nothing about what must be there, so I cannot tell a step that matched the article correctly from a step that did no matching at all.

The comment above the first of these assertions admits half of this: the check passes whether AL-1 is missing from the list or present with any other status. The missing half is the awkward one. If `CreateArticleTable` returns early and leaves the list empty, `DoesNotContain` succeeds on an empty sequence. The call in that test does not look at a return value either, so nothing else in those lines would object.

The other two tests do assert that `ImportArticles2` and `CreateArticleDataTable` return 0, which is better, but a zero only says the step considers itself successful. A deletion pass that is skipped, or that treats every stored article as still listed, can return 0 and leave `stored` alone. The property worth having is that the step tells listed and unlisted articles apart, and for that the database needs at least one article of each sort.

So each of these tests needs a control: a stored article of the same brand that the sheet does not list and that must come out as `Cancellato`. I want the control to be a near miss, because the interesting defects are in the code comparison. Appending a "0" to the listed code does that. With AL-1 listed as "AL-1" plus two spaces, the control is AL-10, which a prefix or substring comparison would wrongly take as listed.

Take a concrete case, a step that leaves the exchange list empty. Under the present assertion there is no entry with AL-1's id, so the test passes. Under the new check the array of deleted ids is empty; the statement about AL-1 still holds, but `Assert.Contains` for the id of AL-10 fails. A correct step produces an array that holds AL-10's id and not AL-1's, and both statements hold.

The second case is a step that matches by prefix. The trimmed sheet code is AL-1, the stored AL-10 starts with it, and the step keeps both articles. Today that passes, because only AL-1 is looked at. With the control in place AL-10 is absent from the deleted ids and the test fails, which is right: an article the supplier has dropped would otherwise stay on sale.

There is a third sort of article to pin down. A deletion pass that forgets to restrict itself to the brand being imported would mark the articles of every other brand, because none of them is in this sheet. That mistake does far more harm than a missed match, and the present assertions cannot see it, since they only look at the one stored id. I therefore also want an article under a second brand that must never show up as deleted.

The second brand has to be inserted directly. `FreshBrand` starts from a new database, so calling it twice would throw away the first brand and its articles. The foreign article gets the listed code with a "9" appended. Using the control's code again would be a little more realistic, but I would then lean on codes being allowed to repeat across brands, and these tests do not need to settle that.

I put the setup and the three statements into one small nested class instead of repeating them. Four tests need the same arrangement, and the failure mode I am fixing is precisely an assertion copied around without its counterpart. With the arrangement and the check together, a test cannot easily state one direction and forget the other. It accepts several listed articles and creates one control and one foreign article for each, using `StoredArticle`, which already saves an active article whose `Modello` equals its code.

A plainer alternative is to assert the exact contents of the exchange list. I do not want that: the sheets also contain codes that are new to the brand, such as SR-2, and whether an unchanged article is included at all is a choice the current comment explicitly leaves open. Checking only the entries with status `Cancellato`, by id, keeps that freedom and still contains the existing check in full, because the listed article's id must not be among them.

The check takes the exchanged articles as a sequence of `Articolo` instead of the controller, since the controllers are different classes and the list is all it needs. The type is written with its full namespace, so the file needs no further import. The object has to be created before the step runs, because the controls must be in the database when the step reads it; I create it just ahead of the controller in each test.

The remaining step is in the opposite position. Its existing test stores BV-OLD, lists only BV-NEW and, going by its name, expects the missing article to be marked deleted. A step that deletes every stored article would satisfy that expectation. I add a case that stores BV-1 and BV-2 and lists them in reverse order around BV-NEW, so the two kept articles, their controls BV-10 and BV-20, and the foreign ones are all judged in a single run.

That case needs the same sixteen column names as the existing test. Copying two dense lines of headings invites them to drift apart, so I give them one array that both tests use, with the same names in the same order. The existing test then builds the same table as before, with BV-NEW as its only row, and nothing about what it verifies changes.

What I cannot settle from these lines is how each step finds the articles to delete. The tests' wording implies that all of them mark unlisted articles as `Cancellato` under their stored id, and that they probably filter by brand, but this still has to be checked by running the cases. Should a control fail, I would look at the step before touching the test, because a sheet that silently fails to retire an article is exactly what the stronger check is there to expose.

@@ -371,6 +371,51 @@
             return table;
         }
 
+        /// <summary>
+        /// Checks the deletions of an article step in both directions. Beside the articles the sheet
+        /// still lists, the database gets articles of the same brand that the sheet has dropped and
+        /// articles of another brand. Only the dropped ones may be marked deleted, and they must be,
+        /// so a step that does nothing fails the check. Create it before the step runs.
+        /// </summary>
+        class Delisting
+        {
+            readonly Articolo[] listed;
+            readonly Articolo[] delisted;
+            readonly Articolo[] foreign;
+
+            /// <summary>
+            /// Stores one dropped and one foreign article for each listed one. The sheet must list
+            /// neither of their codes.
+            /// </summary>
+            internal Delisting(Brand brand, params Articolo[] listed)
+            {
+                this.listed = listed;
+                // The dropped code extends the listed one (AL-1, AL-10), so a step that compares
+                // only the beginning of the codes would wrongly keep it.
+                delisted = listed.Select(a => StoredArticle(brand, a.Codice + "0")).ToArray();
+                // The other brand is added by hand, because FreshBrand would start a new database.
+                var other = new Brand { Id = Guid.NewGuid(), Descrizione = "ALTRO", Label = "ALTRO", LastUpdateVersion = 0 };
+                using (var db = new IQuoteContext())
+                {
+                    db.Brands.Add(other);
+                    db.SaveChanges();
+                }
+                foreign = listed.Select(a => StoredArticle(other, a.Codice + "9")).ToArray();
+            }
+
+            /// <summary>
+            /// Looks only at the entries marked deleted. A listed article may be missing from the
+            /// exchange list or present with any other status.
+            /// </summary>
+            internal void Check(System.Collections.Generic.IEnumerable<Articolo> exchanged)
+            {
+                Guid[] deleted = exchanged.Where(a => a.Status == Stato.Cancellato).Select(a => a.Id).ToArray();
+                Assert.All(listed, a => Assert.DoesNotContain(a.Id, deleted));
+                Assert.All(delisted, a => Assert.Contains(a.Id, deleted));
+                Assert.All(foreign, a => Assert.DoesNotContain(a.Id, deleted));
+            }
+        }
+
         static Articolo StoredArticle(Brand brand, string code)
         {
             // Saves an active article of type Articolo for the brand, with Modello equal to its
@@ -392,15 +437,39 @@
             // The sheet lists "AL-1" with two trailing spaces. The stored AL-1 must still be
             // matched and so must not be marked deleted.
             DataTable sheet = Sheet("Codice var", new[] { "Codice var", "Codice", "Larghezza var", "Dimensione", "Profondità var", "Altezza", "Altezza var", "kg var", "m3 var", "Immagine" }, "AL-1  ");
+            var delisting = new Delisting(brand, stored);
             // No pipeline runs here, so the exchange object the step fills is created by hand.
             var controller = new AlrozoDataExchangeController { de = new DataExchange.DataExchange(DataExchangeType.Article) };
 
             using (var db = new IQuoteContext())
                 controller.CreateArticleTable(sheet, db, db.Brands.Single(b => b.Id == brand.Id), null);
 
-            // The assertion passes whether AL-1 is missing from the list or present with any
-            // status other than Cancellato.
-            Assert.DoesNotContain(controller.de.Articolo.Lista, a => a.Id == stored.Id && a.Status == Stato.Cancellato);
+            // AL-1 is kept despite the spaces, while AL-10, which the sheet lacks, is deleted.
+            delisting.Check(controller.de.Articolo.Lista);
+        }
+
+        /// <summary>The columns of the article sheet, in header order.</summary>
+        static readonly string[] BelveniaColumns =
+        {
+            "Code", "Width (mm)", "Depth (mm)", "Height (mm)", "Weight (kg)", "Volume (m3)", "Gas Power kw", "Electric Power kw",
+            "PackageWidth (mm)", "PackageDepth (mm)", "PackageHeight (mm)", "PackageWeight (kg)", "PackageVolume (m3)", "Link to image", "CADBlock", "RevitFamily",
+        };
+
+        [Fact]
+        public void BelveniaArticleStepKeepsTheArticlesTheSheetStillLists()
+        {
+            Brand brand = FreshBrand("BELVENIA");
+            Articolo first = StoredArticle(brand, "BV-1");
+            Articolo second = StoredArticle(brand, "BV-2");
+            // The sheet lists the stored articles in another order, with a new one between them.
+            DataTable sheet = Sheet("Code", BelveniaColumns, "BV-2", "BV-NEW", "BV-1");
+            var delisting = new Delisting(brand, first, second);
+            var controller = new BelveniaDataExchangeController { de = new DataExchange.DataExchange(DataExchangeType.Article) };
+
+            using (var db = new IQuoteContext())
+                Assert.Equal(0, controller.CreateArticleDataTable(sheet, db.Brands.Single(b => b.Id == brand.Id), db, null));
+
+            delisting.Check(controller.de.Articolo.Lista);
         }
 
         [Fact]
@@ -414,8 +483,7 @@
                 db.SaveChanges();
             }
             Articolo stored = StoredArticle(brand, "BV-OLD");
-            DataTable sheet = Sheet("Code", new[] { "Code", "Width (mm)", "Depth (mm)", "Height (mm)", "Weight (kg)", "Volume (m3)", "Gas Power kw", "Electric Power kw",
-                "PackageWidth (mm)", "PackageDepth (mm)", "PackageHeight (mm)", "PackageWeight (kg)", "PackageVolume (m3)", "Link to image", "CADBlock", "RevitFamily" }, "BV-NEW");
+            DataTable sheet = Sheet("Code", BelveniaColumns, "BV-NEW");
             var controller = new BelveniaDataExchangeController { de = new DataExchange.DataExchange(DataExchangeType.Article) };
 
             using (var db = new IQuoteContext())
@@ -445,12 +513,14 @@
             listing.Rows[0][SytavioDataExchangeController.KEYMOD_KEY] = "SY-1";
             // The supplier table has its two columns and no rows.
             DataTable suppliers = Sheet(SytavioDataExchangeController.KEYCOD_KEY, new[] { SytavioDataExchangeController.KEYCOD_KEY, SytavioDataExchangeController.Campi.ART_CODART });
+            var delisting = new Delisting(brand, stored);
             var controller = new SytavioDataExchangeController { de = new DataExchange.DataExchange(DataExchangeType.Article) };
 
             using (var db = new IQuoteContext())
                 Assert.Equal(0, controller.ImportArticles2(listing, suppliers, db.Brands.Single(b => b.Id == brand.Id), db, null));
 
-            Assert.DoesNotContain(controller.de.Articolo.Lista, a => a.Id == stored.Id && a.Status == Stato.Cancellato);
+            // SY-1 is kept, while SY-10, which the listing lacks, is deleted.
+            delisting.Check(controller.de.Articolo.Lista);
         }
 
         [Fact]
@@ -466,12 +536,14 @@
                 db.SaveChanges();
             }
             DataTable sheet = Sheet("Code", new[] { "Code", "Model", "Dimensions", "NetWeight", "ElectricPower", "PackagingDimensions" }, "SR-1", "SR-2");
+            var delisting = new Delisting(brand, stored);
             var controller = new SolderelDataExchangeController { de = new DataExchange.DataExchange(DataExchangeType.Article) };
 
             using (var db = new IQuoteContext())
                 Assert.Equal(0, controller.CreateArticleDataTable(sheet, db.Brands.Single(b => b.Id == brand.Id), db, null));
 
-            Assert.DoesNotContain(controller.de.Articolo.Lista, a => a.Id == stored.Id && a.Status == Stato.Cancellato);
+            // SR-1 is kept, while SR-10, which the catalogue lacks, is deleted.
+            delisting.Check(controller.de.Articolo.Lista);
         }
 
         [Fact]
